Play and GetAnimationTime in BuildSpineAnimStrategy each carry their own copy of the same measuring work: checking that a skeleton has data, looking up an animation by name, keeping the longest duration, and turning seconds into milliseconds. The time shown for a build animation and the timeout that ends it can drift apart if only one copy is changed. Please make both rely on one shared set of rules. Behaviour must stay as it is: the same animations play with the same looping, the timeout and the returned time keep their values, and callers need no changes.

Play and GetAnimationTime walk an array of SkeletonAnimation and do nearly the same thing to each element. Both test that skeleton and skeleton.Data are not null, both call FindAnimation on the data, both feed animation.Duration into Mathf.Max with a running maxDuration, and both finish by casting maxDuration times 1000 to int. The only real differences are how the name is chosen, that Play also starts the animation, and that Play's running maximum begins at 1 while GetAnimationTime's begins at 0. Everything else is one rule written twice.

That matters because the two results describe the same thing to different consumers. Play hands its number to TimeDriver as the timeout that fires Complete, while BuildAnimControl returns the number from GetAnimationTime straight to its own caller. If someone later adjusts how a duration is measured, say to account for a time scale, and touches only one method, the reported time and the actual wait no longer agree. Nothing in the code would point that out.

I want three small private static helpers. HasSkeletonData answers whether lookups are possible on a skeleton. TryMeasureAnimation looks up a name, raises the running maximum by reference and says whether the animation exists. ToMilliseconds holds the conversion. They have to be static because GetAnimationTime is static, and they stay private because this is an internal tidy-up. The boolean result suits Play, which must call SetAnimation only when the animation is found; GetAnimationTime can ignore it, since a missing animation simply leaves the maximum alone.

The more tempting step is to merge the two loops into one, or to have Play call GetAnimationTime for its timeout. I reject that because the names come from different places. Play starts from the requested anim and lets GetSpineNameByKey with the "UnLock" key override it and set loop, whereas GetAnimationTime reads unLockSpineName from the tab. Whether those always give the same name depends on BuildItemSpineTab, which would still have to be checked, so folding them together could change a timeout or a displayed time. I leave name selection in each method.

There is one ordering trap. In GetAnimationTime, unLocledName lives outside the loop and is overwritten only by a skeleton that has data and a tab, so a later skeleton without a tab reuses the earlier name. If I hid the data check inside the lookup helper and dropped it from the loop, a skeleton with a tab but no data would start to overwrite that name. Keeping HasSkeletonData as a separate outer condition preserves the carry-over. In Play it likewise keeps the tab from being consulted for a skeleton without data.

Take a skeleton whose animation lasts 2.5 seconds, reached in Play while maxDuration is 1. Today Mathf.Max gives 2.5, SetAnimation runs, and if nothing longer follows the timeout is 2500. With the helpers, TryMeasureAnimation sets maxDuration to 2.5 and returns true, SetAnimation runs with the same track, name and loop, and ToMilliseconds gives 2500. With a 0.4 second animation instead, the maximum stays at 1 both ways, the animation still starts, and the timeout is 1000.

When the name is not found, FindAnimation gives null. At present both methods skip the Mathf.Max call, and Play also skips SetAnimation. Afterwards the helper returns false before touching maxDuration, so Play starts nothing on that skeleton and GetAnimationTime keeps the value it had, including the 0 that its closing comment promises when no skeleton has the animation. The cast still truncates rather than rounds, because the helper multiplies the same float by 1000 and casts the product. I keep the check that maxDuration is above zero before the timeout is set, as it is not part of the duplication.

A test should pin down that agreement. With a tab whose two sources give the same name and an animation of 2.5 seconds, GetAnimationTime should return 2500 and Play should request a timeout of 2500. A second case should put a tabbed skeleton without data between a tabbed one with data and an untabbed one, and confirm that the untabbed skeleton is still measured with the first tab's name. A third should use a name that no skeleton has and expect 0 from GetAnimationTime and no SetAnimation call from Play.

@@ -51,7 +51,7 @@
         }
         for (int i = 0; i < animator.Length; i++)
         {
-            if (animator[i].skeleton != null && animator[i].skeleton.Data != null)
+            if (HasSkeletonData(animator[i]))
             {
                 bool loop = false;
                 string playAnim = anim;
@@ -67,17 +67,15 @@
                         playAnim = tabAnim;
                     }
                 }
-                Spine.Animation animation = animator[i].skeleton.Data.FindAnimation(playAnim);
-                if (animation != null)
+                if (TryMeasureAnimation(animator[i], playAnim, ref maxDuration))
                 {
-                    maxDuration = Mathf.Max(animation.Duration, maxDuration);
                     animator[i].AnimationState.SetAnimation(0, playAnim, loop);
                 }
             }
         }
         if (maxDuration > 0)
         {
-            timeIndex = TimeDriver.instance.setTimeOut(Complete, (int)(maxDuration * (1000)));
+            timeIndex = TimeDriver.instance.setTimeOut(Complete, ToMilliseconds(maxDuration));
         }
     }
 
@@ -115,6 +113,30 @@
         ClearAction();
     }
 
+    // Animations can only be looked up once the skeleton and its data exist.
+    private static bool HasSkeletonData(SkeletonAnimation skeletonAnim)
+    {
+        return skeletonAnim.skeleton != null && skeletonAnim.skeleton.Data != null;
+    }
+
+    // Raises maxDuration to the length of the named animation if that is longer. Returns false and
+    // leaves maxDuration alone when the skeleton has no such animation. Needs HasSkeletonData.
+    private static bool TryMeasureAnimation(SkeletonAnimation skeletonAnim, string animName, ref float maxDuration)
+    {
+        Spine.Animation animation = skeletonAnim.skeleton.Data.FindAnimation(animName);
+        if (animation == null)
+        {
+            return false;
+        }
+        maxDuration = Mathf.Max(animation.Duration, maxDuration);
+        return true;
+    }
+
+    private static int ToMilliseconds(float seconds)
+    {
+        return (int)(seconds * 1000);
+    }
+
     //获取动画时间
     public static int GetAnimationTime(GameObject obj)
     {
@@ -125,7 +147,7 @@
         string unLocledName = string.Empty;
         for (int i = 0; i < animator.Length; i++)
         {
-            if (animator[i].skeleton != null && animator[i].skeleton.Data != null)
+            if (HasSkeletonData(animator[i]))
             {
                 BuildItemSpineTab spineTab = animator[i].GetComponent<BuildItemSpineTab>();
                 if (spineTab != null)
@@ -133,14 +155,10 @@
                     
                     unLocledName = spineTab.unLockSpineName; 
                 }
-                Spine.Animation animation = animator[i].skeleton.Data.FindAnimation(unLocledName);
-                if (animation != null)
-                {
-                    maxDuration = Mathf.Max(animation.Duration, maxDuration);
-                }
+                TryMeasureAnimation(animator[i], unLocledName, ref maxDuration);
             }
         }
-        // Converts seconds to milliseconds. The result is 0 when no skeleton has the animation.
-        return (int)(maxDuration * (1000));
+        // The result is 0 when no skeleton has the animation.
+        return ToMilliseconds(maxDuration);
     }
 }
